Opening the evolution panel more than once stacks models on top of each other. Every call that fills the panel builds two fresh idle models under the before and after parents, but the models from the previous call are never removed. Switching characters then shows the old and new forms overlapping. Each call should leave exactly one model per side, and tearing the panel down should remove them too.

Each time `SetInfo` runs, it assigns `this.C_PuppetBefore = new C_Puppet()` and `this.C_PuppetAfter = new C_Puppet()`. It then calls `Build` on each one, passing `Viewer.BeforeModelParent.transform` or `Viewer.AfterModelParent.transform` as the parent. The earlier `C_Puppet` and `M_Puppet` references are overwritten, but nothing ever destroys the game objects they created, so those objects stay under the same parents. `Destroy()` is empty as well, so closing the panel also leaves the models behind. The field comment says new puppets are created on each call, and it does not say what happens to the old ones. In practice the old ones pile up.

Take a panel opened first for character A and then for character B. Today, after the second call, `BeforeModelParent` holds A's model and B's model at the same local spot, both scaled to 150 and rotated to a 145 degree yaw, both playing "idle". `AfterModelParent` holds both evolved forms in the same way. After the change, the second call first destroys the two models from the first call, so each parent ends up with only B's model.

I want one private helper that destroys the game object behind each existing `M_Puppet`'s `Viewer` and clears the four puppet references. `SetInfo` calls it just before it creates the new `C_Puppet` instances, and `Destroy()` calls it so an owner tearing the panel down also removes the models. I destroy `Viewer.gameObject` because the code already treats `Viewer.transform` as the root that gets scaled. That root is probably the object `Build` creates under the parent, and not the parent itself. I considered clearing every child of the two parent transforms instead. I rejected it because it would also remove anything else a designer placed under those parents, and the puppet references already point at exactly what this class created. Inside this class, a bare `Destroy(x)` sits next to its own parameterless `Destroy()`, so I call `UnityEngine.Object.Destroy` explicitly to keep the call unambiguous.

On the first call the references are null, so the helper has to check `M_PuppetBefore`, `M_PuppetAfter` and their `Viewer` before touching them. If `M_Puppet` is a Unity object, the `!= null` check also treats an already destroyed puppet as absent. Unity defers `Object.Destroy` to the end of the frame, so for that one frame the old and new models both exist. Nothing in `SetInfo` looks the old models up again, so that overlap does no harm. The field comment has to change to say the previous puppets are destroyed first. Callers see no change in the panel's labels, in the button behaviour, or in the requests sent from `on_click`.

A test should call `SetInfo` twice with different proto and evo infos. It should then assert that each model parent has exactly one child and that this child is the second call's model. A second test should call `Destroy()` afterwards and check that both parents are left empty and the puppet fields are null.

@@ -33,7 +33,8 @@
 	/// </summary>
 	int CostLock;
 	/// <summary>
-	/// New puppets are created on each SetInfo call.
+	/// New puppets are created on each SetInfo call; the models of the previous call are
+	/// destroyed first so only one model stays under each parent.
 	/// </summary>
 	public C_Puppet C_PuppetBefore;
 	public C_Puppet C_PuppetAfter;
@@ -89,6 +90,8 @@
 		// Builds the unlock line from the chapter number followed by the evolved form's name.
 		this.Viewer.EvoLock.text =  global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition("在[00ff00]第",this.ChapterLock),"章[ffffff]解锁"),this.AfterName);
 		this.Viewer.EvoRequire.text =  global::Boo.Lang.Runtime.RuntimeServices.op_Addition("消耗[ffff00]声望",this.CostLock);
+		// Remove the models of an earlier call before building the new pair.
+		this.ClearPuppets();
 		this.C_PuppetBefore = new C_Puppet();
 		this.C_PuppetAfter = new C_Puppet();
 		// Each model is built from its resource path under its own parent transform.
@@ -132,6 +135,23 @@
 		}
 	}
 	public virtual void  Destroy (){
+		this.ClearPuppets();
+	}
+	/// <summary>
+	/// Destroys the models built by an earlier SetInfo call and forgets their puppets, so they do
+	/// not pile up under the model parents.
+	/// </summary>
+	private void  ClearPuppets (){
+		if(this.M_PuppetBefore != null && this.M_PuppetBefore.Viewer != null){
+			UnityEngine.Object.Destroy(this.M_PuppetBefore.Viewer.gameObject);
+		}
+		if(this.M_PuppetAfter != null && this.M_PuppetAfter.Viewer != null){
+			UnityEngine.Object.Destroy(this.M_PuppetAfter.Viewer.gameObject);
+		}
+		this.M_PuppetBefore = null;
+		this.M_PuppetAfter = null;
+		this.C_PuppetBefore = null;
+		this.C_PuppetAfter = null;
 	}
 	/// <summary>
 	/// Strings pass through unchanged; any other value is coerced to string by the runtime.
